In the branch dialog, any key release in a text field marks the data as changed, even when it is only Tab, an arrow key or Shift. Looking through a branch by keyboard is therefore treated as an edit, and the changed mark no longer says whether there is anything to save. The data should count as changed only when a key release finds a field whose text differs from what was loaded or last written back to the branch. Once set, the mark stays until save or reset. Loading, blanking and writing the fields must work as before.

Both key-up handlers decide on the wrong evidence. txt_KeyUp sets DataChanged whenever e is not null, and txtNotEmpty_KeyUp does the same before it refreshes the header label and the grid. Neither looks at the text. A key release says that the user touched the keyboard, not that a value is different, and the comment above txt_KeyUp admits that navigation keys count as well.

Take a branch whose txtFax holds "0123 45". The user lands in the field and releases Tab. Under the present lines e is a real KeyEventArgs, so DataChanged becomes true although the text is still "0123 45". With a comparison in place, the loaded text and the current text are equal, no field reports an edit and DataChanged is left alone. If the user then types a 6, the box holds "0123 456", the comparison fails and the mark is set.

One tempting answer is to filter key codes: ignore Tab, arrows, Home, End, Shift and so on. That list is never complete, and it still gets cases wrong, such as Backspace in an empty box or a digit typed into a field that has already reached its length limit. What matters is the text, so I want to compare the text.

To compare, I need to know what each box started with. The obvious source is the company itself, by reading TaxNumber, Bank and the rest again on every key release. I don't want that. The catch blocks for RemotingException show that these objects can be remote, so a comparison across sixteen fields would probably mean a series of remote calls per keystroke. Remembering the text locally costs nothing and cannot time out.

There is a second reason to remember the text rather than the stored value. A text box does not always give back what was put into it. A null assigned to Text comes back as an empty string, and txtPostCode is probably a masked box that may shape its content to its mask. Comparing such a box with the stored value could report an edit nobody made. So I take the reference from the box right after assigning to it, and compare like with like.

The sixteen fields are currently spelled out three times: once to blank them, once to fill them from SelectedObj and once to write them back. Adding a remembered text per field in the same manner would mean a fourth and fifth list to keep in step. A forgotten entry in one of them would be a silent error, a field that never marks the data or never gets written. That makes this the right moment to describe each field once, with its box, how to read it and how to write it, and let all the operations walk over that description.

I keep that description small: a private nested class, EntryField, and two private delegate types. I declare the delegates myself because the two-argument Action and Func depend on a newer framework assembly than this dialog may reference, and two short declarations avoid the question. The box is typed as TextBoxBase so that plain and masked text boxes both fit. The writers use App.GUID inside the lambda, so the setters get the same arguments as now.

The order of the entries matters, because the setters run one after another and a failure leaves the earlier fields written. The present write order begins with SetCompany and SetDescription, then tax numbers, bank data, address and contact data. I list the entries in exactly that order, so a setter that throws in the middle leaves the company in the same state as today. The filling order in LoadSelectEntry is the same sequence, so one list serves both directions. Only the blanking order shifts a little, with the tax fields ahead of the bank fields, and that has no meaning when every box becomes empty.

SetEntry has to move the reference forward as well. Suppose the name is loaded as "Nord", changed to "Nord 2" and saved. If the remembered text stayed at "Nord", typing the old name back in would look like no change, DataChanged would stay false and the correction could be lost. So once all setters have succeeded, each field remembers its current text. Now the reference is "Nord 2", and going back to "Nord" is recognised as an edit.

I do this in a second loop after all the writes, not field by field during the first one. If a setter throws, no reference moves, and the form goes on comparing with the state it was loaded from. SetEntry itself still writes every field rather than just the edited ones. Skipping unedited fields looks attractive, but it would change what a caller gets whenever the company has changed underneath the form, and nothing in this task calls for that.

DataChanged is only ever set by the handlers, never cleared by them. When a user types a character and deletes it again, the mark stays, because the first key release has already found a difference. I could clear it once everything matches again, but the mark may also stand for a created or deleted branch, and a comparison of text boxes knows nothing about those. I still have to check that the base dialog marks the data itself when a branch is created or deleted; until now a stray key release could have hidden a gap there.

The check covers all fields, not just the one that sent the event. That spares me a lookup from sender to field, and it has a useful side effect: text pasted with the mouse into one box is noticed at the next key release in any box. A mouse paste with no key release afterwards still goes unmarked, as it does today. Closing that gap would need text-change events and a guard while loading, which is a separate matter.

The list has to exist before the grid is filled, because filling and selecting rows probably leads to LoadSelectEntry. It also needs the controls, so the one proper place is directly after InitializeComponent in the constructor. Callers are not affected: the dialog is opened from several places with either null or a branch, and the constructor keeps its signature. The direct refresh at the end of LoadSelectEntry passes a null e, which continues to skip the marking entirely.

A test should load a branch, raise a key release without altering any text and find DataChanged still false, then alter one field, raise another and find it true. It should repeat this for a field on each tab and for a branch with an empty postcode, where the masked box is the risk. A further case should save a changed name, type the old name back and expect the mark to be set again. Finally, a round trip that gives all sixteen fields distinct values guards against two entries being crossed, such as Fon and Fax.

@@ -1,7 +1,9 @@
 /*
  * Edits ICompany records in a grid with a two-tab detail form. LoadData fills the grid from the
  * object manager's company list and tags each row with its ICompany. LoadSelectEntry copies one
- * company into the text boxes, and the key-up handlers set DataChanged. SetEntry writes the fields
+ * company into the text boxes, and the key-up handlers set DataChanged once a text differs from the
+ * one loaded or last written. Each text box is tied to its company value once, in
+ * CreateEntryFields. SetEntry writes the fields
  * back through setters that take App.GUID, and SaveChangedData then saves the whole company list,
  * while ResetChangedData resets it. Remote timeouts and other exceptions are logged and shown in a
  * message box instead of being rethrown.
@@ -29,6 +31,83 @@
 		/// SaveChangedData each check.
 		/// </summary>
 		public ICompany SelectedObj { get; set; }
+
+		private delegate string FieldReader(ICompany company);
+		private delegate void FieldWriter(ICompany company, string text);
+
+		/// <summary>
+		/// Ties one text box to the company value it shows and remembers the text the box held
+		/// when it was last in step with the company.
+		/// </summary>
+		private class EntryField {
+			private readonly TextBoxBase box;
+			private readonly FieldReader read;
+			private readonly FieldWriter write;
+			private string knownText = "";
+
+			public EntryField(TextBoxBase box, FieldReader read, FieldWriter write) {
+				this.box	= box;
+				this.read	= read;
+				this.write	= write;
+			}
+
+			public bool IsEdited {
+				get { return !box.Text.Equals(knownText); }
+			}
+
+			/// <summary>
+			/// A null company blanks the box.
+			/// </summary>
+			public void Load(ICompany company) {
+				box.Text = (company == null) ? "" : read(company);
+				Remember();
+			}
+
+			public void Write(ICompany company) {
+				write(company, box.Text);
+			}
+
+			/// <summary>
+			/// Takes the text from the box and not from the company, since a box may return a
+			/// value differently from how it was assigned (null, input mask).
+			/// </summary>
+			public void Remember() {
+				knownText = box.Text;
+			}
+		}
+
+		/// <summary>
+		/// All fields of the form, in the order in which they are loaded and written.
+		/// </summary>
+		private EntryField[] entryFields;
+
+		private EntryField[] CreateEntryFields() {
+			return new EntryField[] {
+				new EntryField(txtName, c => c.GetPerson().Company, (c, t) => c.GetPerson().SetCompany(App.GUID, t)),
+				new EntryField(txtDesc, c => c.GetPerson().Description, (c, t) => c.GetPerson().SetDescription(App.GUID, t)),
+				new EntryField(txtTaxNo, c => c.TaxNumber, (c, t) => c.SetTaxNumber(App.GUID, t)),
+				new EntryField(txtSalesTaxNo, c => c.SalesTaxNumber, (c, t) => c.SetSalesTaxNumber(App.GUID, t)),
+				new EntryField(txtBank, c => c.Bank, (c, t) => c.SetBank(App.GUID, t)),
+				new EntryField(txtKonto, c => c.BankAccount, (c, t) => c.SetBankAccount(App.GUID, t)),
+				new EntryField(txtBLZ, c => c.BankCode, (c, t) => c.SetBankCode(App.GUID, t)),
+				new EntryField(txtStreet1, c => c.GetPerson().Street, (c, t) => c.GetPerson().SetStreet(App.GUID, t)),
+				new EntryField(txtStreet2, c => c.GetPerson().Street2, (c, t) => c.GetPerson().SetStreet2(App.GUID, t)),
+				new EntryField(txtPostCode, c => c.GetPerson().Postcode, (c, t) => c.GetPerson().SetPostcode(App.GUID, t)),
+				new EntryField(txtCity, c => c.GetPerson().City, (c, t) => c.GetPerson().SetCity(App.GUID, t)),
+				new EntryField(txtCountry, c => c.GetPerson().Country, (c, t) => c.GetPerson().SetCountry(App.GUID, t)),
+				new EntryField(txtPhone, c => c.GetPerson().Fon, (c, t) => c.GetPerson().SetFon(App.GUID, t)),
+				new EntryField(txtFax, c => c.GetPerson().Fax, (c, t) => c.GetPerson().SetFax(App.GUID, t)),
+				new EntryField(txtEmail, c => c.GetPerson().Email, (c, t) => c.GetPerson().SetEmail(App.GUID, t)),
+				new EntryField(txtWeb, c => c.GetPerson().Web, (c, t) => c.GetPerson().SetWeb(App.GUID, t))
+			};
+		}
+
+		private bool IsEntryEdited() {
+			foreach(EntryField field in entryFields) {
+				if(field.IsEdited) return true;
+			}
+			return false;
+		}
 		
 		
 		/// <summary>
@@ -38,6 +117,8 @@
 		/// </summary>
 		public FilialeDlg(ICompany init) {
 			InitializeComponent();
+			// Needs the controls and must exist before LoadData selects a row.
+			entryFields = CreateEntryFields();
 		
 			// Both keyboard buttons are hidden in the designer and only shown from here.
 			bnKeybord.Visible = bnKeybord2.Visible = true;
@@ -78,11 +159,12 @@
 		}
 
         /// <summary>
-        /// Any key release, including navigation keys, marks the data as changed; a null e leaves
+        /// Marks the data as changed when any field differs from its loaded or last written text,
+        /// so navigation keys alone do not count. The mark is never cleared here; a null e leaves
         /// DataChanged untouched.
         /// </summary>
         private void txt_KeyUp(object sender, KeyEventArgs e) {
-			if(e != null)	DataChanged = true;
+			if(e != null && IsEntryEdited())	DataChanged = true;
 		}
 
         /// <summary>
@@ -93,7 +175,7 @@
         /// </summary>
         private void txtNotEmpty_KeyUp(object sender, KeyEventArgs e) {
 			try {
-				if(e != null) DataChanged = true;
+				if(e != null && IsEntryEdited()) DataChanged = true;
 				
 				laEntryname.Text	  = txtName.Text;
 				table.SelectedRows[0].Cells[1].Value = txtName.Text;
@@ -234,43 +316,12 @@
 				
 				if(SelectedObj == null) {
 					laEntryname.Text	  = " ";
-					txtName.Text	 = "";
-					txtDesc.Text	 = "";
-					
-					txtBank.Text= txtKonto.Text= txtBLZ.Text = "";
-					txtTaxNo.Text= txtSalesTaxNo.Text = "";
-					
-					txtStreet1.Text	 = "";
-					txtStreet2.Text	 = "";
-					txtPostCode.Text = "";
-					txtCity.Text		= "";
-					txtCountry.Text  = "";
-					txtPhone.Text	   = "";
-					txtFax.Text		 = "";
-					txtEmail.Text	   = "";
-					txtWeb.Text		 = "";
+					foreach(EntryField field in entryFields) field.Load(null);
 					tbDelete.Enabled = false;
 					txtName.BackColor = NotEmptyBkgColor;
 				} else {
 					laEntryname.Text	  = SelectedObj.GetPerson().Company;
-					txtName.Text	 = SelectedObj.GetPerson().Company;				
-					txtDesc.Text	 = SelectedObj.GetPerson().Description;
-					
-					txtTaxNo.Text= SelectedObj.TaxNumber;
-					txtSalesTaxNo.Text= SelectedObj.SalesTaxNumber;
-					
-					txtBank.Text= SelectedObj.Bank;
-					txtKonto.Text= SelectedObj.BankAccount;
-					txtBLZ.Text = SelectedObj.BankCode;
-					txtStreet1.Text	 = SelectedObj.GetPerson().Street;
-					txtStreet2.Text	 = SelectedObj.GetPerson().Street2;
-					txtPostCode.Text = SelectedObj.GetPerson().Postcode;
-					txtCity.Text		= SelectedObj.GetPerson().City;
-					txtCountry.Text  = SelectedObj.GetPerson().Country;
-					txtPhone.Text	   = SelectedObj.GetPerson().Fon;
-					txtFax.Text		 = SelectedObj.GetPerson().Fax;
-					txtEmail.Text	   = SelectedObj.GetPerson().Email;
-					txtWeb.Text		 = SelectedObj.GetPerson().Web;
+					foreach(EntryField field in entryFields) field.Load(SelectedObj);
 
 					tbDelete.Enabled = true;
 					// Refreshes name color, label and row icon without marking the data changed,
@@ -295,29 +346,11 @@
 					return false;
 				}
 				
-				if(SelectedObj != null) {
-					// Setters run one after another, so if one throws, the fields before it are
-					// already written and false is returned.
-					SelectedObj.GetPerson().SetCompany (App.GUID, txtName.Text);
-					SelectedObj.GetPerson().SetDescription (App.GUID, txtDesc.Text);
-				
-					SelectedObj.SetTaxNumber (App.GUID, txtTaxNo.Text);
-					SelectedObj.SetSalesTaxNumber (App.GUID, txtSalesTaxNo.Text);
-					
-					SelectedObj.SetBank (App.GUID, txtBank.Text);
-					SelectedObj.SetBankAccount (App.GUID, txtKonto.Text);
-					SelectedObj.SetBankCode(App.GUID, txtBLZ.Text);
-
-					SelectedObj.GetPerson().SetStreet(App.GUID, txtStreet1.Text);
-					SelectedObj.GetPerson().SetStreet2(App.GUID, txtStreet2.Text);
-					SelectedObj.GetPerson().SetPostcode( App.GUID, txtPostCode.Text);
-					SelectedObj.GetPerson().SetCity(App.GUID, txtCity.Text);
-					SelectedObj.GetPerson().SetCountry(App.GUID, txtCountry.Text);
-					SelectedObj.GetPerson().SetFon(App.GUID, txtPhone.Text);
-					SelectedObj.GetPerson().SetFax(App.GUID, txtFax.Text);
-					SelectedObj.GetPerson().SetEmail(App.GUID, txtEmail.Text);
-					SelectedObj.GetPerson().SetWeb(App.GUID, txtWeb.Text);
-				}
+				// Setters run one after another, so if one throws, the fields before it are
+				// already written and false is returned.
+				foreach(EntryField field in entryFields) field.Write(SelectedObj);
+				// Only after all setters succeeded do the written texts become the new reference.
+				foreach(EntryField field in entryFields) field.Remember();
 				return true;
 			} catch(CashDeskException ex) {
 				LogMgr.Error(ex.Message);
